The daily ad panel tells players how long until the next UTC midnight only after they have used up all their views. While views are left, nothing shows how much time remains today, and a panel left open past midnight keeps yesterday's progress. We want an optional time-left display on the active panel, with fresh ad info requested when the day turns, but never while a video is pending. Both panels' countdowns must be right after the app returns from the background, including after midnight. Scenes that do not set up the new display should keep their active panel as it is.

The panel has two states, and only the finished one knows about time. When views are used up and no reward is waiting, OnUpdateAdInfo works out the span to the next UTC midnight and starts UpdateRemainTime once per second. The active branch sets the watch and collect buttons and the lights and starts no timer. A player with views left gets no hint that the day is running out, and nothing in that branch arranges a refresh when it does.

The obvious move is to start the same timer from the active branch with a different text. That alone is not good enough, because of how the countdown is kept. The span is computed once, stored in timeSpan, and reduced by one second on each tick. It is right only as long as ticks and real seconds match, and ticks should stop while the app is in the background.

On the finished panel this is already a weakness. Say info arrives at 21:30:15, so the span is 02:29:45, and the player leaves for ten minutes soon afterwards. On return the text carries on from just under 02:29:45, although roughly 02:19:45 is left. The error stays until new info arrives, and the request for fresh info comes about ten minutes late as well.

On the active panel it would be worse, because this is where videos are watched. The comment above reserveShowRewardPopup describes a rewarded ad as a pause, then the reward, then a resume, so every video would push the display further behind. I therefore want to store the moment of the reset and measure against TimeManager on every tick. Correcting the stored span on resume would also work, but it keeps two sources of truth where one will do.

The reset moment is the current UTC date plus one day. The present lines reach the same midnight through two DateTime constructions, and taking Date and adding a day says it directly. At 21:30:15 it is still 02:29:45 away. I put this in a StartCountdown method that takes the text to write to, so both branches share one timer. It cancels before it starts, which keeps the existing protection against stacked timers when updates repeat.

The new text is a serialized field that may stay empty. Existing scenes and prefabs have nothing assigned to it, so the active branch has to check before starting anything. With no text assigned it does not touch the timer at all, and the active panel neither counts nor asks for info on its own account. Remembering the target in countdownText also means UpdateRemainTime never writes to an unassigned field.

Measuring against the clock brings in a case the old subtraction hardly met: the span can be far below zero. Suppose the countdown is running at 23:58:00 and the app sleeps for five minutes. The present code resumes at about 00:02:00 and waits two more minutes before asking. The new calculation gives minus three minutes, which the format string would print as 00:-03:00. I clamp negative spans to zero, so the text reads 00:00:00 and the refresh goes out straight away.

The refresh itself needs care on the active panel. New info sets watchAd.interactable back to true, and that button is disabled precisely to block repeat taps while a video is pending. If midnight falls in the middle of that, an automatic request could unlock the button too early. So when the active text is the one counting and the watch button is disabled, the timer stays alive at 00:00:00 and looks again a second later. Once the ad closes or fails to load, the next tick sends the request.

I limit that wait to the active text. The finished countdown asks as soon as it reaches zero, as it does today. I considered holding back for a disabled collect button too, but that button comes back only with the next info update, so waiting for it could mean the refresh never goes out. Letting the request through is the safer choice there.

A running timer would correct itself on its next tick after a resume, but that can leave a stale value on screen for up to a second. OnApplicationPause already handles the return to the foreground, so I also update the countdown there when the timer is invoking. It goes after the reward popup, so a queued popup still comes first. If that update finds midnight has passed, it cancels the timer before requesting info, so the same expiry does not send a second request.

Two things still have to be checked outside this class. GetCurrentUtcTime has to keep advancing while the app is suspended; its name and present use suggest a real clock, but if it counts frames, the resume case gains nothing. The backend should also keep reporting an uncollected reward after midnight, since the active panel will now ask for info at that point. One small visible effect is that a tick landing just past a second boundary may show a value one second lower than the stored span would have, which is the honest reading.

Tests should use a controllable clock and pin down a few cases. With the active text assigned and the clock at 21:30:15, the display should read 02:29:45, and after a ten minute jump and a resume it should read 02:19:45 on either panel. Crossing midnight should give 00:00:00 and exactly one info request, held back while the watch button is disabled on the active panel and sent once it is enabled. With no active text assigned, an active update should start no timer. Repeated updates should still leave only one timer running.

@@ -3,6 +3,8 @@
  * current AdInfo, and OnDestroy unsubscribes while the manager is still active. OnUpdateAdInfo
  * switches between two panels: an active one whose watch and collect buttons and view lights
  * reflect progress, and a finished one that counts down to the next UTC midnight once per second.
+ * The active panel shows the same countdown when a text is assigned for it. The time left is
+ * measured against the clock, so it stays right after the app has been in the background.
  * Watching an ad disables the watch button until the ad closes, fails to load, or new info
  * arrives. A reward swaps watch for collect and queues the reward popup for when the app resumes,
  * and a countdown that reaches zero asks the network for fresh ad info.
@@ -30,6 +32,9 @@
         [SerializeField] private GameObject[] rewardLights;
         [SerializeField] private Text remainTime;
 
+        [Tooltip("Optional. Shows the time left until the daily reset while views are still available.")]
+        [SerializeField] private Text activeRemainTime;
+
         #endregion SerializeField
 
         #region private
@@ -39,7 +44,11 @@
         private bool reserveShowRewardPopup;
 
         private int remainSec;
-        private TimeSpan timeSpan;
+
+        // UTC midnight the running countdown leads to.
+        private DateTime resetTimeUtc;
+        // Text the running countdown writes to: remainTime or activeRemainTime.
+        private Text countdownText;
 
         #endregion private
 
@@ -87,6 +96,12 @@
                 reserveShowRewardPopup = false;
                 DoozyUI.UIManager.ShowNotification("PopAdReward");
             }
+
+            // Brings a running countdown up to date at once instead of at its next tick.
+            if (pause == false && IsInvoking(nameof(UpdateRemainTime)) == true)
+            {
+                UpdateRemainTime();
+            }
         }
 
         #endregion MonoBehaviour
@@ -152,6 +167,12 @@
 
                 watchAd.gameObject.SetActive(!adInfo.isReward);
                 collect.gameObject.SetActive(adInfo.isReward);
+
+                // The countdown on the active panel is optional; without a text no timer starts.
+                if (activeRemainTime != null)
+                {
+                    StartCountdown(activeRemainTime);
+                }
 
                 // A pending reward's view is not lit yet: with viewCnt 3 and isReward true, two
                 // lights turn on.
@@ -163,41 +184,50 @@
             }
             else
             {
-                // Cancelling first keeps repeated updates from stacking several countdown timers.
-                CancelInvoke(nameof(UpdateRemainTime));
                 remainSec = adInfo.remainTime;
-
-                var currDate = TimeManager.Instance.GetCurrentUtcTime();
-                // Builds midnight at the start of the next day from the current UTC time; at
-                // 21:30:15 the span becomes 02:29:45.
-                var currDateAddOne = new DateTime(currDate.AddDays(1).Year, currDate.AddDays(1).Month, currDate.AddDays(1).Day);
-                var after24Hours = new DateTime(currDateAddOne.Year, currDateAddOne.Month, currDateAddOne.Day, default(int), default(int), default(int));
-
-                timeSpan = after24Hours - currDate;
-
-                InvokeRepeating(nameof(UpdateRemainTime), 0.0f, 1.0f);
+                StartCountdown(remainTime);
             }
         }
         #endregion public
 
         #region private
+        /// <summary>
+        /// Counts down to the next UTC midnight in the given text, once per second
+        /// </summary>
+        private void StartCountdown(Text target)
+        {
+            // Cancelling first keeps repeated updates from stacking several countdown timers.
+            CancelInvoke(nameof(UpdateRemainTime));
+            countdownText = target;
+
+            // Midnight at the start of the next UTC day; at 21:30:15 it is 02:29:45 away.
+            resetTimeUtc = TimeManager.Instance.GetCurrentUtcTime().Date.AddDays(1);
+
+            InvokeRepeating(nameof(UpdateRemainTime), 0.0f, 1.0f);
+        }
+
         private void UpdateRemainTime()
         {
-            // Shows the span before decrementing it, so the first tick at delay zero shows the
-            // full remaining time.
-            remainTime.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-
-            if (timeSpan.TotalSeconds <= 0)
+            // Measured on every tick, because ticks are missed while the app is paused.
+            TimeSpan timeSpan = resetTimeUtc - TimeManager.Instance.GetCurrentUtcTime();
+            if (timeSpan < TimeSpan.Zero)
+            {
+                // Midnight passed in the background.
+                timeSpan = TimeSpan.Zero;
+            }
+
+            countdownText.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+
+            // New ad info turns the watch button back on, so the active panel keeps ticking at zero
+            // until a pending video has closed or failed to load.
+            bool isVideoPending = countdownText == activeRemainTime && watchAd.interactable == false;
+            if (timeSpan == TimeSpan.Zero && isVideoPending == false)
             {
                 CancelInvoke(nameof(UpdateRemainTime));
                 // Once the span is used up, the timer stops and ad info is requested from the
                 // network again.
                 NetworkManager.Instance.GetAdInfo();
             }
-            else 
-            {
-                timeSpan -= new TimeSpan(0, 0, 1);
-            } 
         }
         #endregion private
     }
